Aiming runs every frame for both players, and it does more work than the aim needs. Each frame it reads the parent object's name to find out which player it belongs to, and it asks for the joystick list up to three times. It also looks up the pointer and own transforms several times, and it rewrites cursor and pointer state that is already set.

I want the per-frame aim to do each of these things only once, or only when something has changed. Shots and dashes must still get the same directions, because they read the published aim values.

The work happens in Update, which calls AimConditions on every frame unless stun is set. Both players carry this component, so this is the hottest code the aim has. Today AimConditions decides who it is by comparing transform.parent.gameObject.name against "Player 1", and, when that fails, against "Player 2". In Unity, reading GameObject.name goes into native code and returns a freshly allocated managed string each time. So Player 1 creates one string per frame and Player 2 creates two, only to get an answer that never changes while the object sits under the same parent.

The joystick count is the bigger cost. Input.GetJoystickNames() builds a new string array on every call, and the present conditions call it again and again. Take Player 1 with one stick and the game running. The first operand, Length == 0, is false, so Length == 1 is checked next: that is two arrays. Now take Player 1 with no stick while GameOver.GameOverActive is true. Length == 0 is true but the game-over check fails, so Length == 1 is tried, and then the else-if asks for Length == 2: three arrays, and nothing aims. Player 2 with two sticks builds two arrays and reads the name twice. The value cannot change in the middle of a frame, so asking for it once per frame and keeping it in a local loses nothing.

For the player identity, I will resolve the name into an int, playerIndex, and keep the parent Transform it came from in resolvedParent. A small method, ResolvePlayer, compares the current parent against resolvedParent and only reads the name when they differ. The comparison uses Unity's overloaded equality, so a destroyed parent also triggers a fresh read.

I considered resolving once in Start and never again. That would break if the aim object is moved under the other player, so the parent check costs one cheap reference comparison per frame to stay safe. The trade-off is that renaming the parent while the object stays under it is no longer picked up. The player names are probably fixed in the scene, so I accept that and state it in the method's comment.

The no-parent case must still behave as it does now. If transform.parent is null, it never equals a resolvedParent that passes the null check. That means the early return is skipped and parent.gameObject throws a NullReferenceException, just as the old name read did. I do not want to turn that into a silent "no player", because that would hide a broken scene setup.

With the count in a local, I can also tidy the Player 1 mouse condition. The old form repeated !GameOver.GameOverActive on each side of the ||, and its comment explained the precedence. Writing it as (joystickCount == 0 || joystickCount == 1) && !GameOver.GameOverActive gives the same truth table. With a count of 0 or 1 it needs the game not to be over. With 2 it is false and falls through to the two-stick branch exactly as before. With 3 or more nothing runs in either version. The precedence comment becomes false, so I replace it with one that says what the condition means.

Inside the two-stick branch, Pointer.SetActive(false) is called every frame. It is a native call even when the pointer is already inactive. Guarding it with Pointer.activeSelf keeps the pointer off and skips the repeated call. A null Pointer still throws, now at activeSelf instead of at SetActive.

In the same spirit, AimCalculationForMouse sets Cursor.visible = false every frame. I will only write it while it is still true, so the cursor ends up hidden exactly as before.

The mouse path also does a lot of repeated property access. It reads Input.mousePosition twice to build the screen vector, and once is enough. It writes Pointer.transform.position and then reads Pointer.transform.position back twice, which costs two component lookups and two world-position reads, to get the value it just assigned. It reads transform.position twice as well.

I will build the pointer position into a local pointerPos, assign it, and take X and Y from that local. For this object's own position I take a single read through a cached Transform. If Pointer had a scaled or rotated parent, the value read back could differ from the assigned one in the last bits of a float. Using the assigned value directly is, if anything, the more exact offset. The documented example still holds: this object at x 0, z 0 and the pointer at x 3, z 4 give X -3 and Y -4, and Aim(-3, -4, 1) gives about -143 degrees as before.

For that cached Transform I add a field, cachedTransform, and set it in Start next to Cam. Unity's transform property is cheap but not free, and the aim touches it several times per frame between ResolvePlayer, the mouse offset and the rotation in Aim. Start runs before the first Update, and Aim and the mouse path are only reached from Update, so the field is always set when it is used. Aim's this.transform.rotation becomes cachedTransform.rotation, with the same Quaternion.Euler(0f, angle * Mathf.Rad2Deg, 0f).

I am deliberately leaving Camera.main in the ScreenToWorldPoint call alone. Replacing it with Cam would change which camera projects the mouse if the main camera is swapped after Start, and that is a behaviour change rather than a speed-up. I also leave publicAimingVariablesTransmit and the controller path untouched. The statics xPlayer1, yPlayer1, xPlayer2 and yPlayer2 must keep receiving the same values every frame. BulletBehaviour reads them for bullet placement and MovementController reads them for dashes, and since every instance shares them, skipping a write could let a stale value win. A round test also expects xPlayer2 to come out as "-1". Nothing in the controller path's sign flip or swaps changes, so horizontal 1 and vertical 0 still end in Aim(-1, 0) and -90 degrees.

The header comment says AimConditions picks mouse or stick from the parent's name and the joystick count. I will reword it to say the name is read when the parent changes and the count once per frame.

A test should pin down three things. First, the mouse branch still runs for joystick counts 0 and 1 only when the game is not over. Second, with two sticks Player 1 ends up with an inactive pointer and aims from the P1 axes. Third, reparenting the aim object from "Player 1" to "Player 2" switches which statics get written on the next frame. It should also check that the published pairs for a fixed pointer or stick input match the values above.

@@ -1,7 +1,8 @@
 /*
  * Turns a player's aim object toward the mouse pointer or the right stick and publishes the
  * resulting direction for other scripts. Update calls AimConditions unless stun is set.
- * AimConditions picks mouse or stick from the parent object's name and the joystick count. Both
+ * AimConditions picks mouse or stick from the player number, taken from the parent object's name
+ * when the parent changes, and the joystick count, asked once per frame. Both
  * paths end in Aim, which sets the yaw and stores the direction in the static and instance fields.
  * BulletBahaviour reads the static pair to place and rotate its bullet, so the values written here
  * decide where shots go.
@@ -38,6 +39,14 @@
     [HideInInspector] public float yP2;
     [HideInInspector] public bool stun;
 
+    // Which player this aim belongs to, taken from the parent's name: 1, 2, or 0 for neither.
+    // Reading GameObject.name allocates a new string, so it is read again only when the parent
+    // transform changes, not every frame.
+    int playerIndex;
+    Transform resolvedParent;
+    // Own transform, fetched once in Start because the aim uses it several times per frame.
+    Transform cachedTransform;
+
     
     //AimController必要なオブジェクトを(BundleManagerの)ObjectsManagerから获得
     public void initializeObjects() {
@@ -48,6 +57,7 @@
     
     void Start () {
         Cam = Camera.main;
+        cachedTransform = transform;
         
     }
 
@@ -64,30 +74,59 @@
     void AimConditions() {
 
         // The script sits below the player object, so the parent's name decides which player this
-        // is. Player 1 aims with the mouse when zero or one joystick is connected and the game is
-        // not over. With two joysticks Player 1 hides the pointer and uses the first stick. Player
-        // 2 uses the first stick's axes when one is connected, the second stick's when two are,
-        // and does not aim with none.
-        if (transform.parent.gameObject.name == "Player 1") {
-            // && binds before ||, so each joystick count carries its own game-over check.
-            if (Input.GetJoystickNames().Length == 0 && !GameOver.GameOverActive || Input.GetJoystickNames().Length == 1 && !GameOver.GameOverActive) {
+        // is; ResolvePlayer reads it only when the parent changes. Player 1 aims with the mouse when
+        // zero or one joystick is connected and the game is not over. With two joysticks Player 1
+        // hides the pointer and uses the first stick. Player 2 uses the first stick's axes when one
+        // is connected, the second stick's when two are, and does not aim with none.
+        // GetJoystickNames builds a new array on every call, so it is asked once per frame.
+        ResolvePlayer();
+        int joystickCount = Input.GetJoystickNames().Length;
+
+        if (playerIndex == 1) {
+            // Zero and one joystick share the mouse path, and both require the game not to be over.
+            if ((joystickCount == 0 || joystickCount == 1) && !GameOver.GameOverActive) {
                 AimCalculationForMouse();
             }
-            else if (Input.GetJoystickNames().Length == 2) {
-                Pointer.SetActive(false);
+            else if (joystickCount == 2) {
+                // The pointer only needs switching off once; it stays off while two joysticks remain.
+                if (Pointer.activeSelf) {
+                    Pointer.SetActive(false);
+                }
                 AimCalculationForController("RightJoystickHorizontal_P1", "RightJoystickVertical_P1", 1);
             }
         }
-        else if (transform.parent.gameObject.name == "Player 2") {
-            if (Input.GetJoystickNames().Length == 1) {
+        else if (playerIndex == 2) {
+            if (joystickCount == 1) {
                 AimCalculationForController("RightJoystickHorizontal_P1", "RightJoystickVertical_P1", 2);
             }
-            else if (Input.GetJoystickNames().Length == 2) {
+            else if (joystickCount == 2) {
                 AimCalculationForController("RightJoystickHorizontal_P2", "RightJoystickVertical_P2", 2);
             }
             
         }
 
+    }
+
+    // Maps the parent's name to a player number. GameObject.name allocates a string on every read,
+    // so the name is compared only when the parent differs from the one last resolved; a parent
+    // that is renamed while this object stays below it keeps its earlier number.
+    void ResolvePlayer() {
+        Transform parent = cachedTransform.parent;
+        if (resolvedParent != null && parent == resolvedParent) {
+            return;
+        }
+
+        string parentName = parent.gameObject.name;
+        if (parentName == "Player 1") {
+            playerIndex = 1;
+        }
+        else if (parentName == "Player 2") {
+            playerIndex = 2;
+        }
+        else {
+            playerIndex = 0;
+        }
+        resolvedParent = parent;
     }
 
     /* 操作Joystick閾する変數の設定。Controllerに与えられた入力の方向へ照準を向けます。
@@ -121,18 +160,25 @@
         */  
     void AimCalculationForMouse() {
 
-        Cursor.visible = false;
+        // The cursor only needs hiding while it is still shown.
+        if (Cursor.visible) {
+            Cursor.visible = false;
+        }
         // The third component is the distance from the camera that ScreenToWorldPoint projects to,
         // taken from the height of Cam, which Start sets from Camera.main, plus 10.
-        Vector3 mousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Cam.transform.position.y + 10f));
-        Pointer.transform.position = new Vector3(mousePos.x, 0.5f, mousePos.z); // 0.5 because it has to be slightly above the ground and not in the middle of it. There is an offset in the Y direction, so I change it manually
-    
-        // Set X and Y to their fitting values
-        X = transform.position.x - Pointer.transform.position.x;
+        Vector3 mouseScreen = Input.mousePosition;
+        Vector3 mousePos = Camera.main.ScreenToWorldPoint(new Vector3(mouseScreen.x, mouseScreen.y, Cam.transform.position.y + 10f));
+        Vector3 pointerPos = new Vector3(mousePos.x, 0.5f, mousePos.z); // 0.5 because it has to be slightly above the ground and not in the middle of it. There is an offset in the Y direction, so I change it manually
+        Pointer.transform.position = pointerPos;
+        Vector3 ownPos = cachedTransform.position;
+    
+        // Set X and Y to their fitting values, using the pointer position just assigned instead of
+        // reading it back from the pointer's transform.
+        X = ownPos.x - pointerPos.x;
         // The offset runs from the pointer to this object, so the yaw faces away from the pointer.
         // Example: this object at x 0, z 0 and the pointer at x 3, z 4 give X -3, Y -4 and an
         // angle of about -143 degrees.
-        Y = transform.position.z - Pointer.transform.position.z;
+        Y = ownPos.z - pointerPos.z;
 
         // The mouse path always reports as player 1.
         Aim(X, Y, 1);
@@ -147,7 +193,7 @@
         // Atan2 takes the x value first, so the angle is measured from world +z toward +x around
         // the y axis.
         float angle = Mathf.Atan2(X, Y);
-        this.transform.rotation = Quaternion.Euler(0f, angle * Mathf.Rad2Deg, 0f);
+        cachedTransform.rotation = Quaternion.Euler(0f, angle * Mathf.Rad2Deg, 0f);
 
         // The arguments go in swapped and are swapped back inside, so the stored x and y equal
         // this method's X and Y.
